When an immediate state change is made while a faded change is still pending, the fade later lands on its own, older target and throws the immediate change away. Something similar happens when a state asks for another change while it is being entered or left: the earlier change carries on and can leave two states activated. The most recent request should decide where the scene ends up. A fade that has already started may still play out, and must keep counting as a transition until the screen is black, but it must not enter its outdated target.

The scene can change state in two ways. ChangeState acts at once, and ChangeStateFadeToBlack records a target in currentTransition, starts the fader, and lets the pre-fade action do the real work when the screen is black. The second way refuses new faded requests while one is pending, but nothing protects the pending interval from the first way. ChangeState never looks at currentTransition, and the pre-fade action never asks whether anything has happened since the fade was requested.

Take state A as current and a fade requested to B. Before the screen is black, a direct ChangeState(C) arrives. Under the present lines A is deactivated, C is initialized and activated, and then the pre-fade action clears currentTransition and calls ChangeState(B), which deactivates C and enters B. The older request beats the newer one. This is a practical path, because both LocationSelectHelpViewpoint and ObservationViewpoint call ChangeState directly, and probably do so in response to the viewer, who can act while a fade is still darkening the screen.

The same kind of overlap exists inside ChangeState itself. It calls DeactivateState on the old state and InitializeState on the new one, and either may call back into ChangeState. Suppose the scene is in A, ChangeState(B) runs, and B's InitializeState immediately asks for C. The nested call deactivates B, then initializes and activates C, and returns. The outer call then continues to newState.ActivateState, so B is activated although state holds C. Two states are active, and B is not deactivated by the next change, since that one deactivates C.

If the nested request comes from A's DeactivateState instead, the nested call enters C, and then the outer call overwrites state with B without ever deactivating C. The result is again two active states, this time with the older request as the current one. Both cases follow from the method assuming that nothing moves between its own steps.

I want one rule for all of this: the later request wins. For the nested cases I give each change a number from changeCount and compare it after every call into a state that can re-enter. If the count has moved after DeactivateState, the change stops, because the newer one has already been carried out. If it has moved after InitializeState, activation is skipped. In the example with B and C, B is initialized and deactivated, C is activated, and the outer call ends there. Comparing newState with the current state would be weaker, since a state may legitimately be re-entered and the two would then look equal.

Queueing nested requests until the outer change finishes is the other obvious route. I decide against it because ChangeState takes effect before it returns today, and a caller may rely on that. A queue would also activate B briefly before moving on to C, which is work nobody wants. A state whose DeactivateState asks for a change every single time it runs would still recurse without end, as it does now; that is a fault in such a state, not something to hide here.

For the fade, ChangeState notes in isTransitionOvertaken whether a faded change is pending at that moment. The pre-fade action reads the flag, clears both fields, and returns without entering anything if the flag was set. In the first example the scene then stays in C: the screen still goes dark and clears again, but B is neither initialized nor activated. When nothing overtakes the fade, the action enters B with instant activation exactly as the default argument does at present.

Clearing currentTransition as soon as the direct change arrives looks simpler, but it is wrong. IsInStateTransition would turn false while the fader is still busy, and another faded request would pass the guard and start a second FadeInThenFadeOut on top of the first. I do not know how the fader copes with that, so it would have to be checked. Keeping the target until the pre-fade action runs leaves the answer of IsInStateTransition as it is, and I document that on the method.

Start needs care. It enters startState through ChangeState, so with the new rule it would mark as overtaken any fade that another component requests before Start runs. Today such a fade still lands after the start state. Entering the start state is setup and not a newer wish, so the shared steps move into a private EnterState that Start and the pre-fade action use directly, while the public ChangeState alone marks a fade as overtaken. Its signature and its default for isInstant stay the same.

A test with recording states should pin down four things. A direct change to C during a fade to B leaves C active and B untouched, with IsInStateTransition true until the pre-fade action runs and false afterwards. An undisturbed fade to B still enters B. A state that requests C from InitializeState ends with only C activated, and so does one that requests it once from DeactivateState. A further faded request after an overtaken one must work normally, which shows that the flag does not linger.

@@ -3,7 +3,8 @@
  * enters the start state, then calls OnSceneStart on each state. LateUpdate drives the current
  * state every frame. A change is either immediate through ChangeState, as
  * LocationSelectHelpViewpoint uses, or covered by a fade through ChangeStateFadeToBlack, which
- * ignores new requests while one is pending.
+ * ignores new requests while one is pending. An immediate change made while a fade is pending
+ * overtakes it: the fade still plays out, but its target is no longer entered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
       /// pre-fade action.
       /// </summary>
       private Optional<SkydomeSceneState> currentTransition;
+      /// <summary>
+      /// True when an immediate change was made while the faded change was pending. The fade then
+      /// plays out without entering its target.
+      /// </summary>
+      private bool isTransitionOvertaken;
+      /// <summary>
+      /// Counts the state changes begun so far. A change that finds a higher count than its own has
+      /// been overtaken by one that a state requested from inside it.
+      /// </summary>
+      private int changeCount;
 
       void Awake() {
          // The sphere is initialized in Awake, before any state change made in Start.
@@ -43,7 +54,9 @@
       
       void Start() {
          DeactivateAllStates();
-         ChangeState(startState);
+         // Entering the start state is setup and not a newer request, so a fade that is already
+         // pending is not overtaken by it.
+         EnterState(startState, true);
          StartStates();
       }
 
@@ -57,16 +70,30 @@
       /// <summary>
       /// The old state is deactivated before the new one initializes. Passing the current state
       /// again deactivates and re-initializes it. With isInstant false, the state becomes current
-      /// and receives updates, but this method does not activate it.
+      /// and receives updates, but this method does not activate it. If a faded change is pending,
+      /// this change takes precedence and the target of the fade is dropped. When a state requests
+      /// another change while it is being deactivated or initialized, the later request wins.
       /// </summary>
       public void ChangeState(SkydomeSceneState newState, bool isInstant = true) {
+         isTransitionOvertaken = IsInStateTransition();
+         EnterState(newState, isInstant);
+      }
+
+      private void EnterState(SkydomeSceneState newState, bool isInstant) {
+         changeCount++;
+         int change = changeCount;
          if (state.HasValue) {
             state.Value.DeactivateState(skydomeViewer);
+            if (change != changeCount) {
+               // The old state requested another change, which has already been carried out.
+               return;
+            }
          }
 
          state = new Optional<SkydomeSceneState>(newState);
          state.Value.InitializeState();
-         if (isInstant) {
+         // If the new state requested another change, it is no longer current and stays inactive.
+         if (isInstant && change == changeCount) {
             newState.ActivateState(skydomeViewer);
          }
       }
@@ -78,14 +105,24 @@
 
          currentTransition = new Optional<SkydomeSceneState>(newState);
          Action<Fading.Fader> preFadeAction = _ => {
+            bool isOvertaken = isTransitionOvertaken;
             currentTransition = default(Optional<SkydomeSceneState>);
-            // The default isInstant activates the new state while the screen is black.
-            ChangeState(newState);
+            isTransitionOvertaken = false;
+            if (isOvertaken) {
+               return;
+            }
+
+            // The new state is activated while the screen is black.
+            EnterState(newState, true);
          };
          
          fader.FadeInThenFadeOut(FadeValues.Instance.FadeToBlackTime, null, preFadeAction);
       }
 
+      /// <summary>
+      /// True from the request of a faded change until the fader runs the pre-fade action, even if
+      /// an immediate change has overtaken the fade in the meantime.
+      /// </summary>
       public bool IsInStateTransition() {
          return currentTransition.HasValue;
       }
